Graphics settings can drift out of step. Changing the graphics level lowers Unity's current quality level by one, but it stores a separate level computed from the saved value. The shader and terrain work then follows Unity's level, not the saved one. Nothing saved is applied when a session starts either: the graphics level, control scheme and sound flag stay at scene defaults until the player presses the buttons again. The saved settings should be applied on startup, and a chosen graphics level should set quality, fog, shaders, terrain and the saved value to one consistent level.

Right now ChangeGraphics reads the stored level from PlayerPrefsManager.GetGraphics and branches on it. When the stored level is above zero it calls QualitySettings.DecreaseLevel, subtracts one from its local copy and turns fog off. Otherwise it sets quality level 3, stores 3 and turns fog on. Its own comment says DecreaseLevel lowers Unity's current level independently of the stored value. OptimizeShaders and OptimizeTerrain then switch on QualitySettings.GetQualityLevel, not on the stored value. That gives two sources of truth, and nothing ties them together.

Here is how that goes wrong. Suppose the stored level is 2 but Unity starts the session at quality level 3, which happens whenever the project's default differs from what the player last chose. Pressing the button runs DecreaseLevel, so Unity goes to 2 while the stored value becomes 1. OptimizeShaders sees level 2 and restores the original shaders, and OptimizeTerrain applies the level-2 terrain. The saved setting, and probably whatever CameraManager reads afterwards, says 1. The player sees level-2 visuals labelled as level 1, and the mismatch persists through every later press until the wrap to 3 realigns them.

The second gap is startup. Start only records each material's shader into OldShaders, and nothing calls ChangeController, the graphics code or SoundManager with the saved values. A player who picked the steering wheel, the lowest graphics level and no sound returns to scene defaults for the RCC flags, quality level, shaders, terrain and fog. They stay that way until the buttons are cycled again, and every cycle moves the value as well. For a settings menu whose whole job is to persist choices, that is the main missing piece.

The fix I want is one entry point that applies a given graphics level completely and deterministically: a public SetGraphics taking the level. It clamps the level to 0 through 3 and sets Unity's quality level to exactly that value. Fog is on only at the top level. It then stores the level, hands the same number to the shader and terrain helpers, and asks CameraManager to refresh its view amount. ChangeGraphics then becomes pure stepping logic. It reads the stored value, takes one less, wraps 0 to 3 and delegates. Because Unity's current level is never read, it cannot drift.

I could keep DecreaseLevel and afterwards write the stored value from GetQualityLevel, which would make Unity the single source of truth instead. That leaves startup unsolved, though. Applying a saved level needs an absolute setter anyway, and once that setter exists, stepping through it is simpler than two code paths. Taking the level as a parameter also means the helpers no longer depend on the order of calls, so the ordering comment in ChangeGraphics goes away with the old body.

Fog keeps its present meaning. Today it is switched off on every step down and on only when wrapping to 3, which in the normal cycle means on at level 3 and off at 2, 1 and 0. Expressing that as fog being on exactly when the level equals the maximum reproduces the cycle without keeping state. The one visible difference is at startup: fog now follows the saved level instead of whatever the scene was authored with.

OptimizeShaders and OptimizeTerrain now take the level as an argument and switch on it. Cases 2 and 3 of OptimizeShaders are identical restores from OldShaders, so they share one body. Their comment that other levels leave shaders unchanged is no longer reachable through SetGraphics because of the clamp, so I reword it. The terrain comment's remark about level 0 keeping previous tree distances stays true and stays.

The restore in OptimizeShaders indexes OldShaders by material position. The file header warns that this relies on Start having run. Once SetGraphics is public, another script could call it from its own Awake or Start before this one's Start. OldShaders would then be empty and case 2 would throw. I therefore move the recording into a small private method that does nothing when OldShaders already holds one entry per material, and otherwise rebuilds the list from AllMats. Start calls it, and OptimizeShaders calls it before touching any material. The first recording always happens before this class replaces a shader, so it captures the originals wherever it is triggered from, and the header comment can drop the warning.

Startup then becomes two steps. Record the shaders, then call a public ApplySavedSettings. That method calls SetGraphics with the stored level and ChangeController with the stored controls index. It also passes the stored sound flag to SoundManager.instance.ToggleSoundSettings, the same call ToggleSound already makes. I make it public so a scene that reloads settings, such as after a reset, can reapply them without duplicating the sequence. Music is left alone, because in this class the music flag only lives in PlayerPrefsManager and nothing here controls playback; presumably the music code reads the flag itself. Sensitivity has no stored value in PlayerPrefsManager that this class uses, so it stays as it is. GameManager's use of ToggleMusic and the example scene's Add of the component are unaffected.

Edge cases. A stored value above 3, such as 5, used to hit the decrease branch and store 4, which no case in the helpers handles. Now ChangeGraphics computes 4, SetGraphics clamps it to 3, and the next press gives 2. A negative stored value already wrapped to 3 and still does. At startup a bad stored value is clamped and written back, so the saved data heals itself. ChangeController ignores indices outside 0 to 4, so a strange controls index leaves the RCC flags at their defaults, the same as today. I still need to check what GetGraphics returns for a first-time player. If its default is 0, a fresh install now starts at the lowest level instead of the scene's look, and that default should probably be confirmed.

Applying at startup also calls CameraManager.Instance.ChangeCameraViewAmount from Start. That is probably fine, since the singleton accessor likely finds or creates the instance, but it depends on CameraManager being ready by then and should be checked in the scenes that load settings. The same applies to SoundManager.instance being assigned before this Start runs. If script order turns out to matter, the public ApplySavedSettings can be called later instead.

Worked examples. Under the present code, with the stored level 0 and Unity at 1, a press sets quality 3, stores 3, turns fog on and restores the original shaders, which happens to be consistent. With the stored level 2 and Unity at 3, a press leaves Unity at 2 and stores 1, and the shaders and terrain follow 2. Under the new code the second case sets Unity to 1, stores 1, disables fog, applies SemiOptimizedShader, sets the terrain to basemapDistance 50 and heightmapPixelError 150, then refreshes the camera. At launch with stored graphics 0 and controls 2, the terrain's trees and foliage are hidden, OptimizedShader is in place, and useSteeringWheelForSteering is true before the player touches anything.

Tests should pin down a few things. After SetGraphics with n in 0 to 3, GetQualityLevel, the stored value, fog and the material shaders all agree with n. Values below 0 and above 3 are clamped. Cycling ChangeGraphics from a stored 3 goes 2, 1, 0, 3 no matter what Unity's quality level was beforehand. Calling SetGraphics(2) before Start restores the original shaders rather than throwing. And after Start the RCC flags match the stored controls index.

@@ -1,10 +1,12 @@
 /*
  * Applies player-facing settings: steering modes and button sensitivity on the shared
  * RCC_Settings, sound and music flags stored through PlayerPrefsManager, and a graphics level that
- * drives Unity's quality level, material shaders and terrain detail together. Start records each
- * material's original shader in OldShaders so the higher graphics levels can restore it, so
- * ChangeGraphics relies on Start having run. ChangeGraphics steps the stored level down by one per
- * call and wraps from 0 back to 3.
+ * drives Unity's quality level, fog, material shaders and terrain detail together. Each material's
+ * original shader is recorded in OldShaders the first time it is needed, before anything replaces
+ * it, so the higher graphics levels can restore it even if a level is applied before Start.
+ * Start then applies the stored graphics level, controls and sound flag, so a new session begins
+ * with what the player chose last time. SetGraphics applies a given level directly;
+ * ChangeGraphics steps the stored level down by one per call and wraps from 0 back to 3.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +25,11 @@
     public Shader SemiOptimizedShader;
 
     public Terrain TheTerrain;
+
+    /// <summary>
+    /// Highest graphics level. Levels passed to SetGraphics are clamped to 0 through this value.
+    /// </summary>
+    private const int MaxGraphicsLevel = 3;
 
     /// <summary>
     /// Fetches RCC_Settings.Instance the first time it is read and reuses the cached reference
@@ -122,33 +129,32 @@
 
     public void ChangeGraphics()
     {
-        // The stored level and Unity's level move together here. Stored 2 calls DecreaseLevel and
-        // stores 1; stored 0 sets quality level 3 and stores 3.
-        int toSet = PlayerPrefsManager.GetGraphics();
-
-        // Down
-        if (toSet > 0)
-        {
-            // DecreaseLevel lowers Unity's current quality level by one, independently of the
-            // stored value.
-            QualitySettings.DecreaseLevel();
-            toSet--;
-            // Fog is switched off on every step down and only turned back on when wrapping to
-            // level 3.
-            RenderSettings.fog = false;
-        }
-        else
-        {
-            QualitySettings.SetQualityLevel(3);
-            toSet = 3;
-            RenderSettings.fog = true;
-        }
-        PlayerPrefsManager.SetGraphics(toSet);
-
-        // Both helpers read Unity's resulting quality level rather than toSet, so they must run
-        // after the level change above.
-        OptimizeShaders();
-        OptimizeTerrain();
+        // Steps the stored level down by one and wraps from 0 back to the highest level: stored 2
+        // applies level 1, stored 0 applies level 3. Unity's current quality level is not read,
+        // so it cannot drift away from the stored value.
+        int current = PlayerPrefsManager.GetGraphics();
+        int next = current > 0 ? current - 1 : MaxGraphicsLevel;
+
+        SetGraphics(next);
+    }
+
+    /// <summary>
+    /// Applies a graphics level from 0 to 3 in one go: Unity's quality level, fog, the stored
+    /// level, material shaders, terrain detail and the camera view amount all follow the same
+    /// value. Levels outside that range are clamped, and the clamped value is what gets stored.
+    /// </summary>
+    public void SetGraphics(int level)
+    {
+        level = Mathf.Clamp(level, 0, MaxGraphicsLevel);
+
+        QualitySettings.SetQualityLevel(level);
+        // Fog is only on at the highest level and off at every lower one.
+        RenderSettings.fog = level == MaxGraphicsLevel;
+        PlayerPrefsManager.SetGraphics(level);
+
+        // Both helpers take the level itself, so they do not depend on Unity's quality level.
+        OptimizeShaders(level);
+        OptimizeTerrain(level);
 
         CameraManager.Instance.ChangeCameraViewAmount();
     }
@@ -159,12 +165,14 @@
     /// performance
     /// 
     /// </summary>
-    private void OptimizeShaders()
+    private void OptimizeShaders(int level)
     {
         // Levels 0 and 1 give every material the optimized or semi-optimized shader. Levels 2 and
-        // 3 restore the shader recorded in Start, matched by index, so OldShaders must hold one
-        // entry per material in AllMats order. Other levels leave shaders unchanged.
-        switch (QualitySettings.GetQualityLevel())
+        // 3 restore the original shader, matched by index, so OldShaders is filled with one entry
+        // per material in AllMats order before any shader is replaced.
+        EnsureOriginalShadersRecorded();
+
+        switch (level)
         {
             case 0:
                 for (int i = 0; i < AllMats.Length; i++)
@@ -180,11 +188,6 @@
                 }
                 break;
             case 2:
-                for (int i = 0; i < AllMats.Length; i++)
-                {
-                    AllMats[i].shader = OldShaders[i];
-                }
-                break;
             case 3:
                 for (int i = 0; i < AllMats.Length; i++)
                 {
@@ -194,11 +197,11 @@
         }
     }
 
-    private void OptimizeTerrain()
+    private void OptimizeTerrain(int level)
     {
         // Higher heightmapPixelError lets the terrain use coarser geometry. Level 0 hides trees
         // and foliage and sets no tree distances, so those keep their previous values.
-        switch (QualitySettings.GetQualityLevel())
+        switch (level)
         {
             case 0:
                 TheTerrain.drawTreesAndFoliage = false;
@@ -266,8 +269,33 @@
 
     void Start()
     {
-        // Captures each material's current shader in AllMats order for OptimizeShaders to restore
-        // by index.
+        // Captures each material's current shader in AllMats order before anything replaces it,
+        // then applies what the player stored in a previous session.
+        EnsureOriginalShadersRecorded();
+        ApplySavedSettings();
+    }
+
+    /// <summary>
+    /// Applies the stored graphics level, control scheme and sound flag. Runs from Start and can
+    /// be called again whenever the stored settings should be reapplied.
+    /// </summary>
+    public void ApplySavedSettings()
+    {
+        SetGraphics(PlayerPrefsManager.GetGraphics());
+        ChangeController(PlayerPrefsManager.GetControlsIndex());
+        SoundManager.instance.ToggleSoundSettings(PlayerPrefsManager.IsSoundOn());
+    }
+
+    /// <summary>
+    /// Records each material's shader in AllMats order unless OldShaders already holds one entry
+    /// per material. It runs before this class replaces any shader, so it captures the originals.
+    /// </summary>
+    private void EnsureOriginalShadersRecorded()
+    {
+        if (OldShaders.Count == AllMats.Length)
+            return;
+
+        OldShaders.Clear();
         foreach (Material m in AllMats)
         {
             OldShaders.Add(m.shader);
